The Mini Poker history popup gives the player no sign of what state the list is in. When it is reopened, the rows from the last opening stay on screen during the opening animation and until the server replies, so stale history looks current. When the reply holds no entries, the popup is just blank, which looks broken rather than empty. The popup should hide old rows as soon as it opens, say that the history is loading while waiting, and say plainly that there is no history when the reply is empty. Designers should be able to change both messages.

Today `Show(true)` resets the list's anchored position, activates the background and container, and starts three tweens. Only when the scale tween completes does it send "RequestList_MPK3" through the controller. The rows themselves are touched only in `Response_MPK3`. That handler hides every child of `listContent` and then takes one row per history from `GetGameObjectItem`. Between opening and reply, nothing changes what the list shows.

That gap is the cause of both problems. Suppose the previous opening got 25 histories. The 20 starting clones were reused and 5 more were made, so 25 rows are active. Closing only scales and fades the container and fades the background, then deactivates both; the rows stay active. On reopening, those 25 rows fade back in with the container and stay through the 0.35 second tween and the whole round trip. The second problem is an empty reply. `Response_MPK3` hides every row and the foreach never runs, so the player sees an empty frame with no explanation.

I want one status line in the popup that covers both states. It says a loading message from the moment the popup opens. It is hidden once rows arrive, and it shows an empty message when the reply has no entries. I will add a serialized `GameObject` for the status panel and a serialized `Text` for its message, next to the other serialized references. I will also add two serialized strings for the loading and empty messages, so designers can reword or localise them in the inspector without code. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new using is needed.

A small `SetStatus(string message)` helper treats a null or empty string as "hide". Otherwise it activates the panel and text and writes the message. Both references are checked for truthiness before use, the same way `AddButtonListener` checks `btnClose`. That keeps the feature optional: a prefab with neither object assigned behaves as before, apart from rows being cleared on open. Putting the visibility rule in one place keeps the open, close, response and no-controller paths from drifting apart.

Clearing stale rows when the popup opens needs the same loop `Response_MPK3` already runs. Rather than copy it, I will move it into a `ClearList` method and call it from both places. Its comment explains that the template is hidden too and that hidden rows are what `GetGameObjectItem` reuses, so it moves with the loop. Hiding rows on open does not break the pool. `GetGameObjectItem` looks for inactive pooled rows, so rows hidden at open are reused when the reply arrives, exactly as they are today after the handler's own hide pass. The template is never in `itemPools`, so hiding it again changes nothing.

There is a different fix the code itself suggests: hide the rows in the close tween's `OnComplete`. That would not cover a popup that is reopened before the close tween finishes. `Show` kills the container tweens first, so that `OnComplete` never runs and the stale rows would survive. Clearing at the start of `Show(true)` works no matter how the previous close ended.

When to show the loading message is a small choice. I could set it inside the scale tween's `OnComplete`, right before the request. That leaves the list blank with no text for the 0.35 seconds of the tween, the very look I am trying to avoid. Instead I set it at the start of `Show(true)`, right after clearing the rows. It is then visible while the container fades and scales in. The one catch is the existing null check on `this.Controller` in that `OnComplete`. If there is no controller, no request goes out and the loading text would stay forever. So I add an else branch there that clears the status. The player then sees an empty list with no false promise.

In `Response_MPK3`, after the foreach, the status becomes the empty message when `histories.Length` is 0 and is hidden otherwise. Checking the array length is enough. The cast of `param` is left alone, as is the comment about how the array must be delivered. The request name, the registered event and the parsing of the reply are unchanged, so nothing the server or the controller relies on changes.

On closing, I clear the status in the close tween's `OnComplete`, next to the lines that deactivate the background and container. If the status panel sits outside `container` in a prefab, it would otherwise stay on screen after the popup is gone. If it sits inside, clearing it is harmless. A reply can still arrive after closing, and `Response_MPK3` may then set the empty message or hide the status. The next `Show(true)` resets it either way, and a panel inside the container is not visible while the container is inactive.

`InitGameScriptInStart` should start with the status hidden. The panel might have been left active in the prefab, and "No history" must not show before anything has been asked. One `SetStatus(null)` before the event registration covers that.

Two comments need updating because they would otherwise be incomplete. The header describing the popup now says a loading message shows while the request is pending and an empty message shows for an empty reply. The comment above the scale tween, which explains that a killed tween sends no request, gains a note that the loading message stays until the reply arrives or the popup closes.

Two inputs show the difference. First, reopening after a 25-entry history. Today the 25 old rows are visible for at least the tween and the round trip, and are then replaced. With the new code, all rows are hidden at once and the loading message shows. When the reply with, say, 3 entries arrives, three pooled rows are activated and the status is hidden. Second, a reply with 0 entries. Today the result is a blank list. Now the rows are hidden and the empty message is shown. A reply with 25 entries on a fresh popup still reuses 20 clones and makes 5 more, exactly as the comment in `GetGameObjectItem` says.

Callers are unaffected. `MiniPokerScript` holds a serialized reference to the popup and calls `Show(true)`, and that signature does not change. The new serialized fields default to null and to plain English strings, so existing scenes keep loading.

A test should pin down several things. After `Show(true)`, no row under `listContent` is active and the status text equals the loading message. After `Response_MPK3` with an empty array, no row is active and the status shows the empty message. After a non-empty array, the status object is inactive and the number of active rows equals the array length. After the close tween completes, the status is hidden. One last case: with neither status reference assigned, none of these paths should throw.

@@ -3,7 +3,8 @@
  * and, once it ends, asks MiniPokerPopupHistoryController for the list through the
  * "RequestList_MPK3" UI event. The reply arrives as Response_MPK3, which hides every row and
  * refills rows from a pool of clones of the first list child. The pool starts with 20 clones and
- * only grows.
+ * only grows. While the request is pending an optional status line shows a loading message, and
+ * an empty reply shows an empty-history message there instead of a blank list.
  */
 namespace BrareVo.MiniPoker
 {
@@ -25,6 +26,14 @@
         private Transform container = null;
         [SerializeField]
         private Transform listContent = null;
+        [SerializeField]
+        private GameObject statusPanel = null;
+        [SerializeField]
+        private Text txtStatus = null;
+        [SerializeField]
+        private string loadingMessage = "Loading...";
+        [SerializeField]
+        private string emptyMessage = "No history yet.";
 
         private float TIME_SHOW_UP = 0.35f;
         private CanvasGroup cgContainer = null;
@@ -60,6 +69,9 @@
                 this.itemPools.Add(temp);
             }
 
+            // Nothing has been requested yet, so no status message is shown until the popup opens.
+            this.SetStatus(null);
+
             // ==========================================OnEvent
             RegisterUpdateEvent(Response_MPK3);
         }
@@ -83,6 +95,33 @@
             temp.SetActive(true);
             return temp;
         }
+
+        void ClearList()
+        {
+            // Every row, template included, is hidden, so rows left over from a longer earlier
+            // list stay inactive; hidden rows are what GetGameObjectItem reuses.
+            for (int i = 0; i < this.listContent.childCount; i++)
+            {
+                this.listContent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        void SetStatus(string message)
+        {
+            // A null or empty message hides the status line; both references are optional.
+            bool visible = !string.IsNullOrEmpty(message);
+
+            if (this.statusPanel)
+            {
+                this.statusPanel.SetActive(visible);
+            }
+
+            if (this.txtStatus)
+            {
+                this.txtStatus.gameObject.SetActive(visible);
+                this.txtStatus.text = visible ? message : string.Empty;
+            }
+        }
         #endregion
 
         void AddButtonListener()
@@ -108,12 +147,7 @@
             // delivered as the params array rather than wrapped as its first element.
             PokerHistory[] histories = (PokerHistory[])param;
 
-            // Every row, template included, is hidden first, so rows left over from a longer
-            // earlier list stay inactive; hidden rows are what GetGameObjectItem reuses.
-            for (int i = 0; i < this.listContent.childCount; i++)
-            {
-                this.listContent.GetChild(i).gameObject.SetActive(false);
-            }
+            this.ClearList();
 
             foreach (PokerHistory history in histories)
             {
@@ -121,6 +155,9 @@
 
                 temp.GetComponent<MiniPokerItemHistoryScript>().SetData(history);
             }
+
+            // An empty reply leaves no rows, so say so instead of showing a blank list.
+            this.SetStatus(histories.Length == 0 ? this.emptyMessage : null);
         }
 
         public void Show(bool show)
@@ -138,16 +175,27 @@
 
                 this.cgContainer.alpha = 0;
 
+                // Rows from the previous opening are hidden right away so stale history is never
+                // shown, and the player is told the list is loading.
+                this.ClearList();
+                this.SetStatus(this.loadingMessage);
+
                 this.imgBackground.DOFade(0.5f, this.TIME_SHOW_UP);
                 this.cgContainer.DOFade(1, this.TIME_SHOW_UP);
                 // The list is requested only after the opening tween completes; if a close or
-                // reopen kills the tween first, no request is sent.
+                // reopen kills the tween first, no request is sent. The loading message stays
+                // until the reply arrives or the popup closes.
                 this.container.DOScale(Vector3.one, this.TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
                 {
                     if (this.Controller != null)
                     {
                         this.Controller.OnHandleUIEvent("RequestList_MPK3");
                     }
+                    else
+                    {
+                        // No request can be sent, so do not promise a reply that never comes.
+                        this.SetStatus(null);
+                    }
                 });
             }
             else
@@ -158,6 +206,7 @@
                 {
                     this.background.gameObject.SetActive(false);
                     this.container.gameObject.SetActive(false);
+                    this.SetStatus(null);
                 });
             }
         }
